Stored translations use backslash escapes: a doubled backslash means one literal backslash, and backslash followed by n means a line break. When translations are loaded, an escaped backslash that sits directly before an n is wrongly turned into a line break. This makes it impossible to show a literal backslash-n, for example in a file path or a format hint. Each escape should be read exactly once, from left to right. An escaped backslash should stay a backslash. Only a real backslash-n should become a line break.

When the constructor fills `_translations`, it turns each stored `Uebersetzung` into display text with two chained `Replace` calls. The first call collapses every pair of backslashes into one. The second call then turns every backslash followed by n into `Environment.NewLine`. The comment above that line already admits the side effect: because of this order, a doubled backslash before n also ends up as a line break.

The cause is that the second pass cannot tell an original escape from one the first pass produced. Take a stored text of five characters: a, backslash, backslash, n, b. The author meant an escaped backslash followed by a plain n, so the result should be a, backslash, n, b. The first `Replace` gives a, backslash, n, b, which is correct so far. The second `Replace` then sees backslash-n and makes a line break. The user gets "a", a new line, then "b". No stored text can produce a literal backslash directly followed by n, which defeats the purpose of having an escape for the backslash.

Reversing the two `Replace` calls does not help. It would break the other direction: a doubled backslash followed by n would first turn its inner backslash-n into a line break, leaving a stray backslash in front. Placeholder tricks, such as swapping doubled backslashes for a sentinel character and back, only move the problem to whatever the sentinel collides with. The honest fix is a single left-to-right scan. At each backslash it looks at exactly one following character and consumes both when they form a known escape. I put that scan in a small private static method, because the constructor is the only place that needs it. I build the result with a `StringBuilder`, which needs a `System.Text` import. I also name the backslash as a constant, so the scan does not repeat the awkward character literal.

The escape rules stay the same as today. Backslash-backslash becomes one backslash. Backslash-n becomes `Environment.NewLine`, not a bare line feed, matching what the `Replace` produced. Any other backslash, including a lone one at the very end, is copied through unchanged, as the old code left it alone too. If the text contains no backslash at all, the method returns the string as it is. Most labels take that path, so it avoids allocating for them.

I want to be sure that texts which were already correct keep their output. Backslash, n, x: the old code gives a line break and x. The scan sees backslash then n and also gives a line break and x. Four backslashes: the old first pass gives two backslashes and the second pass finds nothing. The scan consumes two pairs and also gives two backslashes. Backslash followed by x: both leave it untouched. Three backslashes followed by x: the old code collapses the first pair and keeps the third, giving two backslashes and x. The scan does the same. Three backslashes followed by n: the old code gives one backslash and a line break. The scan reads an escaped backslash and then backslash-n, which is the same result.

The output changes only when an even run of backslashes sits directly in front of an n. That is exactly the case described as broken. Two backslashes and n now give a literal backslash and n. Four backslashes and n give two literal backslashes and n, where the old code produced one backslash and a line break. Stored data that relied on the old collapse would have needed an odd number of backslashes to mean a line break anyway. So I expect real translations to be affected only where they were already showing the wrong thing.

Nothing else about loading changes. The filter on `LanguageID`, the lookup of the label name, the rule that the first translation for a key wins, and the early return for an unknown language all stay as they are. Only the argument passed to `_translations.Add` changes. A null `Uebersetzung` still fails when the loader reaches it. The old code threw on `Replace`, and the new method throws on its first access to the string, so I am not quietly changing that behaviour either.

The comment above the `Add` call becomes false once the order problem is gone. I replace it with a short note that escapes are resolved in one pass and that an escaped backslash before n stays literal. The new method gets a summary that states the three rules, so the next reader does not have to work them out from the loop.

Callers are unaffected in their signatures. `Trans`, `Translate` and the `GetInstance` overloads keep their names, parameters and fallbacks. Calls such as `Utils.SaveFormat(translation.Translate("LanroRen.InputInvalid", ...))` still receive real line breaks for stored backslash-n. Translated texts that contain a doubled backslash before n now show that sequence literally instead of breaking the line.

A test should store a few label translations for a test language, switch to it through `SetLanguage`, and check the results. Backslash-n should come back as `Environment.NewLine`. Two backslashes then n should come back as backslash and n with no line break. Four backslashes should come back as two. A trailing single backslash should survive unchanged. A plain text without any backslash should come back identical. The case of three backslashes followed by n is worth pinning as well, to fix the interaction of both escapes in the expected order.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace LanroRen.Utilites.Translation
 {
@@ -14,6 +15,8 @@
     public class TranslationModule
     {
         static Dictionary<string, string> _translations;
+
+        private const char EscapeCharacter = '\\';
 
         private static TranslationModule _instance;
 
@@ -60,14 +63,55 @@
                         // rest are skipped.
                         if (!_translations.Keys.Contains(key))
                         {
-                            // A doubled backslash becomes one, then backslash-n becomes a line
-                            // break; given this order, a doubled backslash before n also ends up
-                            // as a line break.
-                            _translations.Add(key, labeltrans.Uebersetzung.Replace("\\\\", "\\").Replace("\\n", Environment.NewLine));
+                            // Escapes are resolved in one pass, so an escaped backslash before n
+                            // stays a literal backslash followed by n.
+                            _translations.Add(key, Unescape(labeltrans.Uebersetzung));
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Resolves the escapes of a stored translation in one pass from left to right: a doubled
+        /// backslash becomes one backslash and backslash-n becomes a line break. Any other backslash
+        /// is kept as it is, so a doubled backslash directly before n stays a literal backslash
+        /// followed by n.
+        /// </summary>
+        private static string Unescape(string value)
+        {
+            if (value.IndexOf(EscapeCharacter) < 0)
+            {
+                return value;
+            }
+
+            var builder = new StringBuilder(value.Length);
+            for (var i = 0; i < value.Length; i++)
+            {
+                var current = value[i];
+                if (current != EscapeCharacter || i + 1 >= value.Length)
+                {
+                    builder.Append(current);
+                    continue;
+                }
+
+                var next = value[i + 1];
+                if (next == EscapeCharacter)
+                {
+                    builder.Append(EscapeCharacter);
+                    i++;
+                }
+                else if (next == 'n')
+                {
+                    builder.Append(Environment.NewLine);
+                    i++;
+                }
+                else
+                {
+                    builder.Append(current);
+                }
+            }
+            return builder.ToString();
         }
 
         public static TranslationModule GetInstance()
